Paged lists get their page numbers only when they are deserialized from an XmlDocument whose list element sits inside a TwilioResponse wrapper. The same list read through DeserializeFromXmlReader comes back with its items but without its paging values, and a document whose root is the list itself fails outright. A wrapper followed by whitespace or a comment fails too. Paging should be filled in for both entry points, wrapped or bare, indented or not. Reader callers whose list carries no usable paging data must still get their list, and documents without it must keep failing as they do now.

ServiceUtility has two public ways in, and they disagree about paged lists. DeserializeFromXmlDocument deserializes and then, if the name of the immediate base type contains PagedList, rewinds its memory stream, opens a second reader and copies six attributes onto the result. DeserializeFromXmlReader stops after the serializer has run. The existing comment says why that matters: the serializer retrieves the items properly, but the page attributes have to be set by hand.

Take a reader over a TwilioResponse that holds a Calls element with page 2, numpages 5, pagesize 50, total 230, start 100 and end 149, and a matching paged list type. Today DeserializeFromXmlReader returns the calls, and Page and PageCount keep whatever the type starts with, which for plain int properties is 0. The caller cannot tell that four more pages exist. With the new lines the same call returns Page 2, PageCount 5, PageSize 50, ItemCount 230, StartIndex 100 and EndIndex 149.

The second gap is in the document path. The deserializing step accepts any root and only unwraps when the root is TwilioResponse. The paging step does not make that distinction: it moves to the root and then always calls Read once more. If Calls is itself the root, that Read lands on the first Call, GetAttribute("page") gives null, and int.Parse throws an ArgumentNullException. The items have been deserialized correctly by then, and the result is thrown away.

Both gaps have one cause: the paging step works out for itself where the list element is, in a separate pass, from an assumption the first pass does not share. Teaching the second pass about bare roots would mend the document case, but it would leave two copies of the same navigation, and it could not help reader callers at all, because an XmlReader is forward-only and cannot be rewound.

So I want to pick up the attributes in the first pass. After the optional unwrapping, the reader stands on the list element, and GetAttribute reads from there without moving it. That has to happen before ReadSubtree, since the subtree reader starts out before its first node and has no attributes to offer yet. I hold on to the six strings, let the serializer run, and set the properties afterwards. The second reader and the second rewind then have no purpose.

The awkward part is a list without paging data. On the document path that fails today, because int.Parse throws on a missing attribute or on text that is not a whole number. On the reader path it succeeds today, because nobody looks. Making both strict would break reader callers who receive plain lists, and making both lenient would hide a malformed response from document callers. I therefore keep the difference explicit, as a requirePaging argument on a private method that both entry points share.

For the reader path I make it all or nothing. If any of the six values is missing or does not parse, none is set. A list with page 2 but no numpages would otherwise claim to be on page 2 of 0, which is worse than having no paging information. TryParse returns false for null, so absent and malformed values take the same exit. For documents the values are parsed in the order they are parsed today, page first and end last, and only after the serializer has finished, so a response that is bad in both respects still reports the serializer's error first.

Unwrapping needs one more step to be useful to reader callers. Read moves to the very next node, and a reader with default settings over indented text reports the line break after the TwilioResponse tag as a node of its own. ReadSubtree then throws an InvalidOperationException because it is not on an element. Calling MoveToContent after Read skips whitespace, comments and processing instructions. For compact XML it does nothing, since the reader is already on the element. An XmlDocument that preserves its whitespace benefits in the same way.

An empty wrapper stays an error. With no child element there is nothing for MoveToContent to stop on that ReadSubtree would accept, so it still throws. Collecting the attributes just before that is harmless, because GetAttribute returns null when the current node has none.

The type check now also runs for reader callers, so it has to cope with a type that has no base type. The expression returnType.BaseType.Name would throw a NullReferenceException for typeof(Object), which the reader path never has to evaluate today, so I test BaseType for null first. A side effect is that asking the document path for typeof(Object) no longer trips over that expression. I leave the rule itself alone: only the immediate base type counts, because widening it would demand paging data from documents that are accepted today.

The client code calls DeserializeFromXmlDocument throughout, for single items such as Account and PhoneCall and for lists such as PhoneCallList and RecordingList. Both public signatures stay as they are, so those calls compile unchanged. Single items do not go through the paging step unless their base type happens to be named that way, and wrapped lists end up with the same six numbers as before. The ref on the reader also keeps its meaning: for a wrapped response the caller's variable still ends up holding the subtree reader.

Two comments would become false. The one at the top describes the second pass over the stream, and the one by the writer says the stream is read again below. The stream still has to survive closing the writer, because it is rewound once for the only read, so that remark needs narrowing rather than dropping.

Tests should pin down the Calls example through both entry points, wrapped and bare, with all six values checked. An indented wrapper and one with a comment before the list belong there too. Next comes a list without numpages: the document path must throw an ArgumentNullException, and the reader path must return the items with every paging property untouched. The same pair with numpages set to "many" should give a FormatException and an untouched list. A single Call through both entry points guards the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Turns service XML into typed objects with XmlSerializer. DeserializeFromXmlDocument copies the
- * document into a memory stream and deserializes from it. For paged list types it rewinds the same
- * stream a second time so FixPagedListFromXmlReader can copy the page attributes onto the result
+ * document into a memory stream and deserializes from it. For paged list types both entry points
+ * collect the page attributes of the list element, and FixPagedList copies them onto the result
  * through reflection. DeserializeFromXmlReader strips a TwilioResponse wrapper when one is
  * present, so the serializer sees the inner element as the root.
  */
@@ -20,6 +20,11 @@
   */
   public sealed class ServiceUtility {
 
+    // Attributes of a paged list element, in the order FixPagedList takes their values.
+    private static readonly string[] PagingAttributes = {
+      "page", "numpages", "pagesize", "total", "start", "end"
+    };
+
     /*!
         <summary>
             Used to deserialize objects from XML responses
@@ -32,8 +37,8 @@
 
       //Create an XmlReader for deserialization
       MemoryStream xmlMS = new MemoryStream();
-      // Default writer and reader settings leave the stream open on Close, which is what lets the
-      // stream be rewound and read again below.
+      // Default writer settings leave the stream open on Close, which is what lets the stream be
+      // rewound and read below.
       XmlWriter w = XmlWriter.Create(xmlMS);
       xdoc.WriteContentTo(w);
       w.Flush();
@@ -43,59 +48,74 @@
       XmlReader xdr = XmlReader.Create(xmlMS);
       // Passed by ref because the callee may swap in a subtree reader; the Close below then closes
       // whichever reader was used.
-      Object returnValue = DeserializeFromXmlReader(ref xdr, returnType);
+      Object returnValue = DeserializeResponse(ref xdr, returnType, true);
       xdr.Close();
 
-      // Checks only the immediate base type's name.
-      if (returnType.BaseType.Name.Contains("PagedList")) {
-        // the xml format is not properly read for PagedLists.  The
-        // items in the list are retrieved properly, but the page attributes
-        // need to be manually reset in the returned object.
-
-        xmlMS.Position = 0;
-        XmlReader xdr2 = XmlReader.Create(xmlMS);
-
-        FixPagedListFromXmlReader(ref returnValue, ref xdr2, returnType);
-      }
       xmlMS.Close();
 
       return returnValue;
     }
 
     public static Object DeserializeFromXmlReader(ref XmlReader xdr, Type returnType) {
+      return DeserializeResponse(ref xdr, returnType, false);
+    }
+
+    // With requirePaging, a paged list without usable page attributes is an error; otherwise it is
+    // returned with its paging properties untouched.
+    private static Object DeserializeResponse(ref XmlReader xdr, Type returnType, bool requirePaging) {
       XmlSerializer xmlSerial = new XmlSerializer(returnType);
 
       xdr.MoveToContent();
-      // For a TwilioResponse root wrapping a Call element, Read moves to the Call element and
-      // ReadSubtree limits the serializer to it. Any other root is deserialized as is.
-      if (xdr.Name == "TwilioResponse") {
+      // For a TwilioResponse root wrapping a Call element, Read and MoveToContent move to the Call
+      // element and ReadSubtree limits the serializer to it. Any other root is deserialized as is.
+      bool isWrapped = xdr.Name == "TwilioResponse";
+      if (isWrapped) {
         xdr.Read();
+        xdr.MoveToContent();
+      }
+
+      // The serializer retrieves the items of a PagedList properly, but not its page attributes.
+      // They are collected here, while the reader stands on the list element.
+      // Checks only the immediate base type's name.
+      string[] paging = null;
+      if (returnType.BaseType != null && returnType.BaseType.Name.Contains("PagedList")) {
+        paging = new string[PagingAttributes.Length];
+        for (int i = 0; i < paging.Length; i++) {
+          paging[i] = xdr.GetAttribute(PagingAttributes[i]);
+        }
+      }
+
+      if (isWrapped) {
         xdr = xdr.ReadSubtree();
-        return xmlSerial.Deserialize(xdr);
       }
-      else {
-        return xmlSerial.Deserialize(xdr);
+      Object returnValue = xmlSerial.Deserialize(xdr);
+      if (paging != null) {
+        FixPagedList(returnValue, paging, returnType, requirePaging);
       }
+      return returnValue;
     }
 
-    private static void FixPagedListFromXmlReader(ref Object pagedList, ref XmlReader xdr, Type returnType) {
+    private static void FixPagedList(Object pagedList, string[] paging, Type returnType, bool requirePaging) {
 
-      xdr.MoveToContent();
-      // Steps from the root to its first child, the list element that carries the paging numbers;
-      // this reads the list as sitting inside a wrapper root.
-      xdr.Read();
-      xdr.MoveToFirstAttribute();
+      int[] numbers = new int[paging.Length];
+      for (int i = 0; i < paging.Length; i++) {
+        // int.Parse throws if the attribute is missing or is not whole-number text. Without
+        // requirePaging one such attribute leaves the whole list as it is.
+        if (requirePaging) {
+          numbers[i] = int.Parse(paging[i]);
+        }
+        else if (!int.TryParse(paging[i], out numbers[i])) {
+          return;
+        }
+      }
 
       //this is the Page index
-      int pageIndex = int.Parse(xdr.GetAttribute("page"));
-      // Each int.Parse here and above throws if its attribute is missing or is not whole-number
-      // text, so a response without paging data fails here.
-      int numPages = int.Parse(xdr.GetAttribute("numpages"));
-      int pageSize = int.Parse(xdr.GetAttribute("pagesize"));
-      int itemCount = int.Parse(xdr.GetAttribute("total"));
-      int startIndex = int.Parse(xdr.GetAttribute("start"));
-      int endIndex = int.Parse(xdr.GetAttribute("end"));
-      xdr.Close();
+      int pageIndex = numbers[0];
+      int numPages = numbers[1];
+      int pageSize = numbers[2];
+      int itemCount = numbers[3];
+      int startIndex = numbers[4];
+      int endIndex = numbers[5];
 
       // Property names are matched exactly, and properties the type lacks are simply not set. For
       // page 2 of 5, Page is set to 2 and PageCount to 5.
